When filling a jagged array from independent streams, a row that is too short is only noticed once the fill reaches it. By then the earlier rows are overwritten and their streams have moved on, so a caller who catches the exception and retries gets misaligned random values. A rejected array should leave the streams and the array untouched, with the same exception and message as today.

Both jagged-array Fill overloads test the row length inside the same loop that draws. For each stream s the code compares independentStreams[s].Length with StreamLength, throws if the row is shorter, and otherwise fills that row straight away from streams_[s]. A bad row at any index but the first is therefore found only after every row before it has been written and every stream before it has been used. The exception looks like plain argument rejection, but the object has already changed state.

Take three streams, a StreamLength of 4 and rows of length 4, 4 and 3. At present rows 0 and 1 are filled, and then s = 2 throws "Element 2 is not of length StreamLength:4." Streams 0 and 1 are now past those draws while stream 2 has not moved. If the caller fixes the third row and calls again, rows 0 and 1 hold a second block of values and row 2 holds its first, which spoils a reproducible simulation without any sign of it. With the lengths checked first, the same call throws the same message, no row is written and no stream moves, so the retry gives every stream's first block. With rows of 4, 4 and 6 nothing changes: the call succeeds and only the first four entries of the last row are written.

I want one complete pass over the row lengths before the first draw. Cloning the streams and restoring them on failure would also protect the random state, but it costs a copy on every call and still leaves the caller's rows overwritten. Since the two overloads carry the same test and the same message, I move it into one private generic method, CheckRowLengths, and call it just ahead of each drawing loop. It looks only at the first NumberOfStreams rows, as the loops do now, so surplus rows stay ignored whatever their length.

In the overload that takes several distributions, the call goes after the check on distributions.Length, so that failure still wins over a short row. A null row still raises a NullReferenceException, only now before anything is drawn. One ordering does shift: if a distribution itself fails on an early stream and a later row is also too short, the caller now sees the row length error first. That seems right for argument validation. A null entry inside distributions still fails partway through, because the new pass concerns rows only.

A test should clone a set of streams, pass an array whose last row is short to one of them, and expect InvalidArgumentException. It should then assert that the earlier rows keep their initial contents, and that a following valid Fill matches the same Fill on the untouched clone. Both overloads need this case, along with one where a longer row is accepted and its tail is left alone.

@@ -131,13 +131,10 @@
         throw new InvalidArgumentException( String.Format( "NumberOfStreams:{0} rows:{1}\n" +
           "Must have an array for each of NumberOfStreams.", NumberOfStreams, independentStreams.Length ) );
       }
+      CheckRowLengths( independentStreams );
       for (int s = 0; s < NumberOfStreams; ++s) {
         // Rows longer than StreamLength are accepted, but only their first StreamLength entries
         // are written.
-        if (independentStreams[s].Length < StreamLength) {
-          throw new InvalidArgumentException( String.Format( "Element {0} is not of length StreamLength:{1}.\n"+
-            "Must be of length of at least StreamLength for each stream.", s, StreamLength, independentStreams[s].Length ) );
-        }
         distribution.Fill( streams_[s], independentStreams[s], 0, StreamLength );
       }
     }
@@ -164,12 +161,32 @@
         throw new InvalidArgumentException( String.Format( "distributions has length {0}\n" +
           "Must provide a distribution for each stream.", NumberOfStreams ) );
       }
+      CheckRowLengths( independentStreams );
+      for (int s = 0; s < NumberOfStreams; ++s) {
+        distributions[s].Fill( streams_[s], independentStreams[s], 0, StreamLength );
+      }
+    }
+
+    /// <summary>
+    /// Checks that each row to be filled can hold StreamLength values.
+    /// </summary>
+    /// <typeparam name="T">The type of value.</typeparam>
+    /// <param name="independentStreams">The jagged array to check.</param>
+    /// <exception cref="InvalidArgumentException"> An element
+    /// of <paramref name="independentStreams"/> is shorter than
+    /// <see cref="StreamLength"/>.
+    /// </exception>
+    /// <remarks>
+    /// Must be called before any values are drawn, so that a rejected array leaves both the
+    /// streams and the array itself unchanged.
+    /// </remarks>
+    private void CheckRowLengths<T>( T[][] independentStreams ) {
+      // Rows beyond NumberOfStreams are never filled, so their lengths do not matter.
       for (int s = 0; s < NumberOfStreams; ++s) {
         if (independentStreams[s].Length < StreamLength) {
           throw new InvalidArgumentException( String.Format( "Element {0} is not of length StreamLength:{1}.\n" +
             "Must be of length of at least StreamLength for each stream.", s, StreamLength, independentStreams[s].Length ) );
         }
-        distributions[s].Fill( streams_[s], independentStreams[s], 0, StreamLength );
       }
     }
 
